The computer puzzle loses its solved state whenever the component is created again. The bars always start at positions 1 and 1. On the very first frame that arrangement writes uv_item_27 back to 1 and calls checkCustomState, which undoes a connection the player already made. The puzzle should open in the arrangement the stored value describes: connected when uv_item_27 is 2, and starting over otherwise. There should be no shake for a connection that is only being restored. The bars and the third box should appear on their targets at once instead of gliding in from where they were placed.

Today Start is empty, and position_1 and position_2 are initialised to 1. Every Update eases each bar 10% of the way toward its waypoint. It then decides `connected` from the positions and writes uv_item_27 as 2 when connected or 1 otherwise. memItem27 begins at 0, so the first Update always sees a difference and calls checkCustomState once.

This causes a problem when uv_item_27 already holds 2 at the moment the component appears. That happens after the player solved the puzzle and the scene was built again; the value is probably kept across sessions, since it is one of the uv_ items the rest of the game reads. On the first frame the positions are 1 and 1, so `position_1 == 3 && position_2 == 1` is false. `connected` stays false, and uv_item_27 is overwritten with 1. checkCustomState then runs with the reverted value, and the game treats the computer as unsolved again. The player has to redo the puzzle for no reason.

The only information that survives is uv_item_27 itself. It is 2 for exactly one arrangement, position_1 at 3 and position_2 at 1, and 1 for every other. That is enough to rebuild the solved board. It is not enough to rebuild a half-finished one, and it does not need to be: every unsolved arrangement writes the same 1, so starting over at 1 and 1 gives the game exactly the state it had. I do not want to invent a new stored value for the intermediate positions. Saved data elsewhere may rest on the current set of items, and nothing in the puzzle depends on where an unsolved bar was left.

So Start gets a restore step. If uv_item_27 is 2, it sets the positions to the connected pair and sets `connected` to true. Otherwise it sets both positions to 1 and `connected` to false, which is what the field initialisers give today anyway. Setting `connected` ahead of the first Update matters for the shake. Update only assigns progAll._instance.shake when `!connected` on the frame the arrangement first matches. A restored connection would otherwise shake the screen as if the player had just linked the bars.

The connected arrangement is currently spelled out twice as literals. Update checks 3 and 1 for the connection, and act code 1 checks the same pair to refuse lowering position_1 once linked. The restore step would be a third copy. I am pulling the pair into two constants and a small isConnectedPosition test, and using it in all three spots. That way the restore step cannot drift from the rule that defines the connection. The act comment already describes code 1 as blocked "in the connected state", so it stays accurate. Codes 3 and 4 check other pairs (1 and 1, 2 and 2) and are not the connection, so they keep their literals.

The bars also need attention. Today they start wherever the scene placed them and ease in. The comment in Update gives the numbers: with x at 0 and a target of 22, the bar moves 2.2 and then 1.98. For a restored solved board, bar_1 would visibly crawl to (16, -41) from its spawn point, so for a moment the connection looks broken while it is reported as made. A snapBars helper sets each bar's localPosition straight to its waypoint and keeps its current z. Update's easing only ever adds a zero z, so z is never touched there either. Once snapped, the per-frame easing computes a zero gap and leaves the bars still until a press changes a position.

I snap in both branches, not only the restored one. A fresh puzzle then opens with bar_1 at (22, 18) and bar_2 at (45, -20). That is the arrangement it settles into today after the easing finishes. Snapping in one case and sliding in the other would look inconsistent. The task asks for the board to appear already in place, so this difference is intended.

The third box gets the same treatment for its x. Update picks a target of 94 when uv_storyStade is 3 and 30 otherwise, then eases toward it. I am moving that choice into boxTargetX so Start and Update share it. Start places boxx[2] on that x and keeps its y and z. Update still assigns the result to `aa` and uses it exactly as before. Its vertical term still adds `cc`, the last vertical step computed for bar_2, and I leave that alone because it is outside this task.

The reboot request keeps working. Update handles `rebootCompPositions == 2` before anything else, resetting both positions to 1 and writing 1 back. If a reboot is pending when the component starts, the restore step first puts the bars at the connected waypoints. The first Update then resets the positions, and the bars ease back toward waypoint 1, just as a reboot does mid-session. The explicit reboot therefore still wins over the stored value, which seems right. I deliberately do not snap on reboot, because the eased return is the visible feedback for that action.

The first-frame checkCustomState call is unchanged. memItem27 still starts at 0, so the first Update still finds a difference and calls it once. The difference is that, for a restored board, uv_item_27 is written as 2 instead of 1, so the call now confirms the stored state instead of reverting it. I considered seeding memItem27 in Start to skip that call. That would change when the rest of the game is notified, which the task does not ask for.

boxx[0] and boxx[1] need nothing new. Update already toggles them from `connected` on every frame, and since Start runs before the first Update, they show correctly on the first rendered frame either way. act is untouched apart from using isConnectedPosition. The uv_item_29 setup branch still fires on any press while uv_item_29 is not 2, and the remaining move rules stay as they are.

Here are two concrete starts. First, uv_item_27 is 2 at creation. Today the first frame produces positions 1 and 1, uv_item_27 becomes 1, and checkCustomState runs with the puzzle unsolved. Afterwards, the positions are 3 and 1, bar_1 sits at (16, -41) and bar_2 at (45, -20), `connected` is true with no shake, and uv_item_27 stays 2. Second, uv_item_27 is 1. Both today and afterwards the positions are 1 and 1 and uv_item_27 stays 1; the only change is that the bars start on their waypoints.

A test should create the puzzle with uv_item_27 preset to 2. It should assert that `connected` is true after one Update, that uv_item_27 is still 2, and that shake was not set. A second case should preset 1 and check that bar_1's localPosition equals (22, 18) right after Start. A third should set rebootCompPositions to 2 together with a stored 2, and expect `connected` false and uv_item_27 at 1 after the first Update. The existing check that `connected` becomes true after the player's moves should still pass unchanged, because the move rules and the connection test mean the same thing as before.

@@ -2,7 +2,9 @@
  * Runs a two-bar puzzle where position_1 and position_2, each 1 to 3, index waypoint tables, and
  * both bars ease toward their waypoints every frame. It counts as connected only at positions 3
  * and 1, which shows boxx[0] and boxx[1] and writes uv_item_27 as 2, or 1 otherwise. When that
- * value changes it calls checkCustomState; buttons code 21 reads it.
+ * value changes it calls checkCustomState; buttons code 21 reads it. On start a stored uv_item_27 of
+ * 2 restores positions 3 and 1 without a shake, and the bars and boxx[2] are placed on their targets
+ * at once instead of easing in.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +30,12 @@
     float[] barPosiY_2 = {0f, -20f, -20, -20};
     int memItem27;
 
+    /// <summary>
+    /// The one arrangement that links the two bars; uv_item_27 holds 2 while it stands.
+    /// </summary>
+    const int connectedPos_1 = 3;
+    const int connectedPos_2 = 1;
+
 
 
 	float aa;
@@ -36,6 +44,7 @@
 	
 	void Start()
 	{
+		restoreFromSave();
 	}
 	
 	void Update()
@@ -59,7 +68,7 @@
 		cc = (barPosiY_2[position_2] - bar_2.transform.localPosition.y) * aa;
 		bar_2.transform.localPosition += new Vector3(bb, cc, 0);
 
-		if (position_1 == 3 && position_2 == 1)
+		if (isConnectedPosition())
 		{
 			// The shake fires only on the frame the connection starts.
 			if (!connected) { progAll._instance.shake = 0.05f; }
@@ -69,7 +78,7 @@
         if (boxx[0].activeSelf != connected) { boxx[0].SetActive(connected); }
         if (boxx[1].activeSelf != connected) { boxx[1].SetActive(connected); }
 	
-        if (progAll._instance.uv_storyStade == 3) { aa = 94; } else { aa = 30; }
+        aa = boxTargetX();
         boxx[2].transform.localPosition += new Vector3((aa - boxx[2].transform.localPosition.x) * 0.1f, cc, 0);
 		
 		if (connected) { progAll._instance.uv_item_27 = 2; }
@@ -104,7 +113,7 @@
 			// Code 1 lowers position_1 except in the connected state, code 3 raises it except at 1
 			// and 1, code 4 lowers position_2 except at 2 and 2, and code 2 raises position_2 up
 			// to 3.
-			if (position_1 == 3) { if (position_2 == 1) { aa = 1; } }
+			if (isConnectedPosition()) { aa = 1; }
 			if (position_1 > 1) { if (aa == 2) { position_1--; } }
 		}
 		if (nb == 2) 
@@ -131,4 +140,55 @@
 			{
 			}
 	}
+
+	/// <summary>
+	/// True while the bars sit in the one arrangement that links them.
+	/// </summary>
+	bool isConnectedPosition()
+	{
+		return position_1 == connectedPos_1 && position_2 == connectedPos_2;
+	}
+
+	/// <summary>
+	/// Where boxx[2] settles along x for the current story stage.
+	/// </summary>
+	float boxTargetX()
+	{
+		if (progAll._instance.uv_storyStade == 3) { return 94; }
+		return 30;
+	}
+
+	/// <summary>
+	/// Rebuilds the board from uv_item_27, the only part of the puzzle that is kept: a stored 2
+	/// means it was left connected, anything else starts it over at positions 1 and 1.
+	/// </summary>
+	void restoreFromSave()
+	{
+		if (progAll._instance.uv_item_27 == 2)
+		{
+			position_1 = connectedPos_1;
+			position_2 = connectedPos_2;
+			// Already linked, so Update does not shake as if the connection had just been made.
+			connected = true;
+		}
+		else
+		{
+			position_1 = 1;
+			position_2 = 1;
+			connected = false;
+		}
+
+		snapBars();
+
+		boxx[2].transform.localPosition = new Vector3(boxTargetX(), boxx[2].transform.localPosition.y, boxx[2].transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// Puts both bars straight onto their waypoints, skipping the easing Update applies.
+	/// </summary>
+	void snapBars()
+	{
+		bar_1.transform.localPosition = new Vector3(barPosiX_1[position_1], barPosiY_1[position_1], bar_1.transform.localPosition.z);
+		bar_2.transform.localPosition = new Vector3(barPosiX_2[position_2], barPosiY_2[position_2], bar_2.transform.localPosition.z);
+	}
 }
